Several boot tests about saves and options pass even when the behaviour in their names is broken. The option test never establishes that blood was on before it is switched off. The slot deletion test never checks that the remaining save file exists or that it loads on the next start. The unreadable-slot test stops before a restart, and a listed slot whose file is gone has no test of its own. These tests should fail when a save is lost or a setting never changed, because those are the regressions players would notice most. No existing check should be dropped.

The weakness is in what these tests conclude, not in how they drive the game. Each performs an action and then checks an end state, but in several places that end state could hold without the action having worked, or the check stops short of the promise in the test's name. A regression that loses a saved game or ignores an option could leave them green.

The option test shows it most plainly. It starts the game, walks through the menus, clicks the Off button for blood, goes back, quits, starts again and asserts that IsBloodEnabled is false. Nothing reads the setting before the click. If a fresh start already has the value false, the closing assertion gets false whether or not the click did anything and whether or not anything reached the disk. With a check right after the first Start, that same input fails at once, because the expected true meets false. If the setting starts as true, the baseline passes and the final false means something.

I also want the setting checked once more between the back button and Quit. If the final value is wrong today, the failure cannot say whether the menu never applied the change or the next start failed to read it. Suppose the Off button does nothing and the value stays true: the present lines fail only after the restart, which looks like a persistence fault, while the new check fails before Quit and points at the menu. The closing assertion stays, and then speaks only about what was read back.

The deletion test promises that the active game is kept. Its last checks look at the first summary's path, the active index and the card's "Now playing" label, and all of those come from the summary data or the screen. None looks at the save file behind them. Imagine a deletion that removes the right summary but erases both files: global.dat would still list slot1.dat at index 0, the card could still say "Now playing", and the present assertions would be satisfied. Asserting that slot1.dat exists catches that directly.

Two smaller gaps sit beside it. The test reads only SaveSlotSummaries[0], so a list still holding a stale second entry would pass; requiring exactly one summary closes that. The file's mere existence also does not show that the game will use it, so I restart and check that the active index is 0 and that the current game is not marked missing or corrupt. A wrong index or an unloadable file then shows up where the player would meet it.

For that restart check to mean anything, the starting point has to be pinned too. The slots are written with "{}" as content, and right after Start the test goes straight to the menu. I want it to confirm first that the active index is 1 and that the game counts as readable. Otherwise a loader that came to reject "{}" would make the later failure look like a fault in deletion. Index 1 before and index 0 after also make the shift that the existing comment describes something the test observes from both ends.

The unreadable-slot test ends once the acknowledged game has been written without its corruption mark and the notification is gone. That leaves open whether saving is really enabled again for the running game, and whether the next start accepts the replacement file. I add a check that saving is enabled, then quit and start again, expecting an ordinary game with no notification. A file that parses in the test but is rejected by the loader would otherwise slip through.

The flag is called WasMissingOrCorrupt, so it covers two conditions, and a listed slot whose file is absent deserves a case of its own. I write one slot, delete slot0.dat and start. The game should be marked, saving should be off, and an explicit SaveCurrentGameData should leave the file absent. Pressing OK should then create it without the mark. The loader probably sends both conditions through the same notification, but that still has to be checked by running the case.

I considered turning the corrupt and missing cases into one parameterised test. The check before OK differs, though: one compares the untouched text and the other requires that no file exists. A shared body would have to branch on its input, so two plain facts read better and name the failing condition themselves. I also prefer restarting through Quit and Start to parsing more JSON by hand, since a restart exercises the reading side as well.

All of this stays inside the tests and uses only calls they already make, plus File.Delete from the standard library. The existing assertions keep their place and meaning. The main uncertainty is the baselines: if blood turns out to be off on a fresh start, the option test will fail, and rightly so, because its Off click would then have been proving nothing.

@@ -133,6 +133,37 @@
         Assert.False(saved.wasMissingOrCorrupt);
         Assert.Null(GameObject.Find(MainMenu + "CorruptionNotification"));
         Assert.NotNull(GameObject.Find(MainMenu + "Content/Root/Play"));
+        Assert.True(YagaGame.MetaData.GameSaves.GetCurrentGameSaveEnabled());
+
+        // The file written after the notification is an ordinary save for the next start, so the
+        // player is not told again.
+        Quit();
+        Start();
+        Assert.False(YagaGame.CurrentGame.WasMissingOrCorrupt);
+        Assert.Null(GameObject.Find(MainMenu + "CorruptionNotification"));
+    }
+
+    [Fact]
+    public void MissingSlotFileStartsANewGameThatIsSavedOnlyOnceThePlayerIsTold()
+    {
+        // global.dat lists slot0.dat as the active slot, but the file itself is gone.
+        WriteSlots(1, "{}");
+        string slot = Path.Combine(Saves, "slot0.dat");
+        File.Delete(slot);
+        Start();
+
+        Assert.True(YagaGame.CurrentGame.WasMissingOrCorrupt);
+        Assert.False(YagaGame.MetaData.GameSaves.GetCurrentGameSaveEnabled());
+        // Until the player acknowledges the notification, saving does not put a new file in the
+        // place of the lost one.
+        YagaGame.SaveCurrentGameData();
+        Assert.False(File.Exists(slot));
+
+        Click(MainMenu + "CorruptionNotification/OkPrompt/Button");
+
+        Assert.True(File.Exists(slot));
+        var saved = JsonUtility.FromJson<GameSaveData>(File.ReadAllText(slot));
+        Assert.False(saved.wasMissingOrCorrupt);
     }
 
     [Fact]
@@ -142,6 +173,10 @@
         // slot0, which is then deleted.
         WriteSlots(2, "{}");
         Start();
+        // The active game is readable before the deletion, so the checks after it are about the
+        // deletion alone.
+        Assert.Equal(1, YagaGame.MetaData.GameSaves.ActiveSaveSlotIndex);
+        Assert.False(YagaGame.CurrentGame.WasMissingOrCorrupt);
         Click(MainMenu + "Content/Root/SaveSlots");
         EngineLoop.Frames(30);
         Press("MenuLeft");
@@ -156,21 +191,34 @@
         // removed.
         Assert.Equal(0, global.ActiveSlotIndex);
         Assert.Equal("Now playing", Text(SaveSlots + "Cards/SaveSlotCard(Clone)/LastPlayed"));
+        Assert.Single(global.SaveSlotSummaries);
+        Assert.True(File.Exists(Path.Combine(Saves, "slot1.dat")));
+
+        // The kept game is also the one the next start loads, from its own file.
+        Quit();
+        Start();
+        Assert.Equal(0, YagaGame.MetaData.GameSaves.ActiveSaveSlotIndex);
+        Assert.False(YagaGame.CurrentGame.WasMissingOrCorrupt);
     }
 
     [Fact]
     public void ChangedOptionIsReadBackOnTheNextStart()
     {
         Start();
+        // Blood is on at first; otherwise switching it off below would prove nothing.
+        Assert.True(YagaGame.MetaData.Settings.IsBloodEnabled);
         Click(MainMenu + "Content/Root/HelpAndOptions");
         Click(MainMenu + "Content/HelpAndOptions/Options");
         EngineLoop.Frames(30);
         Click("OptionsMenu(Clone)/options_menu_canvas/background/Blood/Off");
         Click("OptionsMenu(Clone)/options_menu_canvas/background/bottom_bar/back_indicator/Button");
-
-        Quit();
-        Start();
-
+        // A failure here means the menu did not apply the option, not that it was read back wrong.
+        Assert.False(YagaGame.MetaData.Settings.IsBloodEnabled);
+
+        Quit();
+        Start();
+
+        // After the restart the value is the one read back from disk.
         Assert.False(YagaGame.MetaData.Settings.IsBloodEnabled);
     }
 
